An integer geoprocessing parameter can only be read through the bare "{name}" placeholder. Any formatting, such as zero padding for an identifier ("{i:D5}"), hexadecimal, thousands grouping or a fixed width, is rejected as an invalid formatstring. Every caller that needs a formatted number has to work around this outside the parameter.

The integer parameter should accept the usual .NET alignment and numeric format after its name and return the formatted text. Output must be culture-independent. The plain "{name}" form must keep returning the int itself. Malformed or unrelated placeholders must still be rejected with the same "Invalid formatstring." error.

Today `GpIntegerInputParam.GetValue(object, string)` checks that the bound value is an int and that a formatstring is present. It then trims the formatstring and compares it for equality with `String.Format(@"{{{0}}}", this.Name)`. If the two differ it throws `ArgumentException("Invalid formatstring.", "formatstring")`. Otherwise it returns the boxed int unchanged. The comment above the check says so outright: only the exact "{Name}" form is accepted for integers. So the parameter can hand out its number, but never in any particular shape.

That is the gap. Formatstrings are clearly meant to describe how a bound value is rendered. The geometry parameter in the same program takes arguments out of its placeholder and turns the result into a string with `ToString()`. An integer is the one type where a standard rendering vocabulary already exists: .NET composite formatting, with an optional alignment after a comma and a format after a colon. Refusing all of it makes the integer parameter the least expressive one, for no reason that the code states.

I want the placeholder grammar of composite formatting, restricted to this parameter's own name. That means "{Name}", "{Name,alignment}", "{Name:format}" and "{Name,alignment:format}". The first form keeps its current meaning and returns the int. The others return the formatted string. I keep the int return for the bare form on purpose. Callers that read the parameter today get a boxed int and might cast it, and nothing about this feature should change what they receive.

For the formatted forms I build a composite format with index 0 in place of the name. I pass it to `String.Format` together with `CultureInfo.InvariantCulture` and the bound value. Reusing the framework's own parser is better than writing a small one for "D", "X", "N" and custom patterns. The framework already knows every standard and custom numeric format, alignment padding, and which combinations are invalid. A hand-written subset would sooner or later accept something the framework rejects, or the other way round. The invariant culture matters for grouping and decimal separators. Without it, "N0" would give different text depending on the server's regional settings, and a formatted parameter would end up in a request or a file name differently per machine. This needs `System.Globalization`, so the file gains that using.

Before anything reaches `String.Format`, I split the specifier off the trimmed formatstring in a small private helper. The helper requires the text to start with "{" followed by the name, to end with "}", and to hold at least one character in between. That character has to be a comma or a colon. Without that last rule, a parameter named "i" would hand "{id}" on to `String.Format` as "{0d}", and only the framework's format error would reject it. Today "{id}" is rejected, and it must stay rejected. The helper also refuses any brace inside the specifier. Inside a composite format a brace would open or close another placeholder, or become an escaped literal. Neither fits a single-value parameter, and an unmatched one would only turn into a confusing format error later.

Errors keep the existing shape. Every rejection in the helper throws the same `ArgumentException` with "Invalid formatstring." and parameter name "formatstring" that the equality check throws today. A specifier the framework itself refuses, for example an unknown standard format letter like "{i:Q}" or a broken alignment like "{i,}", surfaces from `String.Format` as a `FormatException`. I catch exactly that type and rethrow it as the same `ArgumentException`, with the original attached as inner exception. Callers therefore still see one exception type and message for every bad formatstring, and the framework's detail stays available. I do not catch broader exception types, because nothing else is expected from formatting an int.

The order of checks at the top of the method stays as it is. A null value still gives `ArgumentNullException`, a non-int value gives the "Value has to be an int." error, and an empty formatstring gives "Invalid formatstring." before any parsing starts. Trimming still happens first, so "  {i:D3}  " is handled like "{i:D3}". Whitespace inside the braces is not trimmed. "{i: D3}" passes " D3" on as a custom format, and the framework renders that literally. That matches what composite formatting does elsewhere, and I see no reason to second-guess it.

Some values, for a parameter named "i" bound to 7. Today "{i}" returns 7, and "{i:D3}", "{i,4}" and "{i:X}" all throw "Invalid formatstring.". Under the new lines "{i}" still returns the boxed int 7. "{i:D3}" returns the string "007", "{i,4}" returns "   7" (three spaces, then the digit), and "{i,-4:D2}" returns "07" followed by two spaces. Bound to 255, "{i:X}" gives "FF". Bound to 12345, "{i:N0}" gives "12,345" regardless of the machine's culture. "{id}", "{i" and "i:D3" are rejected exactly as before. "{i:{x}}" is rejected by the brace rule rather than handed to the framework.

One more edge: "{i:}", a colon with nothing after it. The composite parser accepts that as an empty format and renders the default "7". Because a specifier is present, the result is the string "7", not the int. I accept that distinction. The caller explicitly asked for a formatted form, and the rule stays simple: only the bare placeholder yields the raw value.

The `Bind` path, `Clone` and `ParamType` are untouched. The parameter still reports "integer", so metadata providers that create these parameters by name and type see nothing different. Clones still copy the bound value, and the format is not part of the parameter's state. It comes with each `GetValue` call, so there is nothing new to carry over.

I also update the documentation next to the code. The class summary is currently a bare "A GpInputParam class of Type int". It should say which placeholder forms the parameter understands. The overriding `GetValue` gets its own summary spelling out that the bare form returns the int while the other forms return text. The comment above the equality check has to change, because "only the exact form is accepted" becomes false. The helper carries a short note on why the name must be followed directly by a comma or a colon.

I considered putting the placeholder splitting into the abstract base class so that other parameter types could share it. The string and geometry parameters implement their own `GetValue` with their own rules, though, and the geometry one works with arguments in a way that does not match alignment and format. Moving the parser there now would be guessing at a shared grammar that does not exist. It stays private to the integer parameter.

Tests should pin down both sides. On the preserved side: "{i}" still returns a boxed int equal to the bound value and not a string. A null value, a non-int value and an empty formatstring still throw as before. "{id}" and text without braces still give "Invalid formatstring.". On the new side: "{i:D3}", "{i,4}", "{i,-4:D2}", "{i:X}" and "{i:N0}" produce the strings above. The "N0" check belongs in a test that sets a culture with a different group separator, to prove invariance. "{i:Q}" and "{i,}" give `ArgumentException` with a `FormatException` inside. A specifier containing a brace is rejected before formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using NetTopologySuite.Geometries;
 
@@ -89,7 +90,10 @@
     }
 
     /// <summary>
-    /// A GpInputParam class of Type int
+    /// A GpInputParam class of Type int. Besides the plain "{Name}" placeholder,
+    /// which yields the int itself, it understands an alignment and a numeric
+    /// format after the name, as in "{Name,5}", "{Name:D4}" or "{Name,-6:X}",
+    /// which yield the int formatted with the invariant culture.
     /// </summary>
     public class GpIntegerInputParam : GpInputParam<int>
     {
@@ -107,6 +111,14 @@
             get { return "integer"; }
         }
 
+        /// <summary>
+        /// Gets the bound int for the formatstring "{Name}", or the bound int
+        /// formatted as string for "{Name,alignment}", "{Name:format}" or
+        /// "{Name,alignment:format}".
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <param name="formatstring">String defining the placeholder.</param>
+        /// <returns>The int itself, or its formatted string.</returns>
         protected override object GetValue(object value, string formatstring)
         {
             if (value == null)
@@ -124,12 +136,56 @@
             }
 
             formatstring = formatstring.Trim();
-            // Only the exact "{Name}" form is accepted for integers, after trimming.
-            if (formatstring != String.Format(@"{{{0}}}", this.Name))
+            // The exact "{Name}" form, after trimming, yields the int itself; an alignment or a
+            // format after the name yields the int formatted as string.
+            if (formatstring == String.Format(@"{{{0}}}", this.Name))
+            {
+                return value;
+            }
+
+            string specifier = this.GetFormatSpecifier(formatstring);
+            try
+            {
+                // Invariant culture keeps group and decimal separators independent of the server.
+                return String.Format(
+                    CultureInfo.InvariantCulture, "{0" + specifier + "}", value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(@"Invalid formatstring.", "formatstring", ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the alignment and format part of a formatstring of the form
+        /// "{Name,alignment}", "{Name:format}" or "{Name,alignment:format}".
+        /// </summary>
+        /// <param name="formatstring">The trimmed formatstring.</param>
+        /// <returns>The part following the name, starting with ',' or ':'.</returns>
+        private string GetFormatSpecifier(string formatstring)
+        {
+            string prefix = "{" + this.Name;
+            if (!formatstring.StartsWith(prefix, StringComparison.Ordinal)
+                || !formatstring.EndsWith("}", StringComparison.Ordinal)
+                || formatstring.Length < prefix.Length + 2)
             {
                 throw new ArgumentException(@"Invalid formatstring.", "formatstring");
             }
-            return value;
+
+            string specifier = formatstring.Substring(
+                prefix.Length, formatstring.Length - prefix.Length - 1);
+            // The name has to be followed directly by an alignment or a format, so "{id}" is not
+            // taken for a parameter named "i".
+            if (specifier[0] != ',' && specifier[0] != ':')
+            {
+                throw new ArgumentException(@"Invalid formatstring.", "formatstring");
+            }
+            // Braces would open or close further placeholders in the composite format.
+            if (specifier.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException(@"Invalid formatstring.", "formatstring");
+            }
+            return specifier;
         }
 
         /// <summary>
